Subscribers to the control's events learn that something happened, but not where. A mouse event carries only integer screen coordinates, a user zoom carries only the control, and a limits change says which axis moved but not to what. Each handler must go back to the control for the numbers, and may get a different answer if an earlier handler has already moved the view. Mouse events should also give the logical position, and zoom and limits events the control's current extents, with a clear sign when those values could not be obtained. Existing handlers must keep working.

The event classes are thin copies of what the control passes to its sink. IGraphicsEvents_OnMouseEventEvent has nEvent, nButton, screenX and screenY, IGraphicsEvents_OnLimitsChangedEvent has bXChanged and bYChanged, and IGraphicsEvents_OnUserZoomEvent says in its own comment that it carries nothing beyond the control that was zoomed. That is faithful to the COM interface but of little help to a handler, because a plotting control is mostly used in logical units.

So the first thing a useful handler probably does is ask the control again: convert the point after a mouse event, or fetch the extents after a zoom. Besides the repetition, there is a subtle trap. Handlers run one after another, and any of them may change the view. A second handler that converts the same screen point then gets its answer from a different view from the one in force when the mouse event arrived.

The place to close the gap is the Raise methods. They hold the event object, they belong to the host that owns ocx, and they run before the first handler. If they take the reading once and store it in the event object, every subscriber starts from the same numbers. The multicaster calls these methods with the wrapper and a ready-made event object, so I keep their signatures, and the present constructors stay usable because the new fields need no constructor arguments.

I consider computing the values lazily, through a member that queries the control when first read. That saves a call when nobody looks, but it brings the trap back: the answer depends on which handler reads first and on what has happened to the view by then. The event object would also need a way back to the host. A reading taken before delivery is simpler and has a fixed meaning, so I prefer it.

The cost is one extra call into the control for each event that has a subscriber. Mouse events can be frequent, so the null check on the event has to come first, and without a handler the control is not asked at all. A handler that wants logical coordinates makes the same call by hand today, so for that use the work only moves. Handlers that need just the button pay for a conversion they ignore, which I accept for the sake of one consistent reading.

Because a call into the control now sits between the null check and the invocation, I copy the event delegate into a local first. The present one-line form tests and invokes the field in the same statement, with nothing in between. With the reading in the middle, testing a field and then invoking it afresh would leave room for the last handler to have gone away. The local makes the check and the call refer to the same delegate.

A failed reading must not cost anyone the event. Today a handler receives its mouse event without any conversion taking place, so an exception from the new call would turn a delivered event into a lost one. The reading helpers therefore swallow the failure, as the host already does when it attaches the control. The try block covers only the call to the control and the assignments after it, never the handlers, so an exception thrown by a handler travels exactly as it does now.

Swallowing is only fair if the handler can tell. Zero would be a bad default, since it is a perfectly ordinary coordinate. The doubles start as NaN, and a flag, bLogicalValid or bExtentsValid, becomes true only after every value has been stored. The flag spares handlers the NaN comparison, which is easy to get wrong with an equality test, while NaN protects those who forget the flag. The helpers read into locals first, so a call that fails halfway leaves no mixture of old and new numbers.

For the mouse, take screenX 200 and screenY 150 in a view where the control maps that point to 12.5 and 3.0. Under the present lines the handler sees 200 and 150 and nothing else. Under the new ones it sees the same two integers, plus logicalX 12.5, logicalY 3.0 and bLogicalValid true. If the control rejects the conversion, the integers still arrive, the logical fields are NaN and the flag is false.

For a limits change, suppose only x moves and the control now reports 0 to 50 in x and -1 to 1 in y. Today the event says bXChanged true and bYChanged false. Afterwards it says the same and also has xMin 0, xMax 50, yMin -1 and yMax 1. All four numbers are filled in whichever flags are set, because a handler drawing an overlay needs the unchanged axis too, and the flags keep their job of saying what moved.

Zoom and limits events need the same four numbers, so they share a small abstract base class, GraphicsExtentsEvent, and one helper serves both. I leave the sender field where it is in each class rather than moving it up, because that would touch working members for no gain. The new values are public fields, like the others here, so a handler may overwrite them. The shared reading is a common starting point, not a lock.

The user scroll event is the odd one out. Its Raise method sits between the other two, but its argument class is not among the ones defined beside them, and giving it extents would mean changing that class as well. I leave scroll delivery as it is, and the comment on the Raise methods says so, to keep the difference from looking like an oversight. The same base class can serve it later if someone wants that.

Two assumptions still have to be checked against the real control. One is that the coordinates in its mouse event use the same origin that ScreenToLogical expects; the shared wording suggests it, but only the control can confirm it. The other is that the control already has its new extents in place when it announces a zoom or a limits change. If it fires early, the numbers would describe the old view, though a handler asking at that moment would get the same answer.

Tests should pin down the delivery rules with a stand-in for the control. With no subscriber, raising an event makes no call to it. With two subscribers where the first changes the view, the second still sees the numbers read beforehand. When the conversion or the extents call throws, the handler runs once, the flag is false and the values are NaN. A handler's own exception must still reach the caller, and a scroll event must trigger no reading at all.

@@ -4,8 +4,9 @@
  * the live control. Every member checks ocx and forwards the call, or throws
  * InvalidActiveXStateException while no control is attached. CreateSink connects a multicaster
  * object to the control's IGraphicsEvents connection point, and DetachSink releases that
- * connection. The internal Raise methods fire the four public events. The small classes at the end
- * carry each event's values.
+ * connection. The internal Raise methods fire the four public events; for mouse, zoom and limits
+ * events they first read the logical position or the current extents from the control, so that all
+ * handlers start from the same numbers. The small classes at the end carry each event's values.
  */
 using System;
 using System.Drawing;
@@ -313,16 +314,26 @@
           } catch (Exception ex ) { }
         }
         /// <summary>
-        /// The null check skips the call when no handler is subscribed; the doubled "On" in these
-        /// names follows from prefixing the event names.
+        /// The null check skips the call when no handler is subscribed, and with it the reading
+        /// taken from the control for mouse, zoom and limits events. Scroll events are passed on
+        /// without a reading. The doubled "On" in these names follows from prefixing the event
+        /// names.
         /// </summary>
         internal void RaiseOnOnMouseEvent(object sender, IGraphicsEvents_OnMouseEventEvent e)
         {
-          if (OnMouseEvent != null) OnMouseEvent(sender, e);
+          IGraphicsEvents_OnMouseEventEventHandler handler = OnMouseEvent;
+          if (handler != null) {
+            ReadLogicalPosition(e);
+            handler(sender, e);
+          }
         }
         internal void RaiseOnOnUserZoom(object sender, IGraphicsEvents_OnUserZoomEvent e)
         {
-          if (OnUserZoom != null) OnUserZoom(sender, e);
+          IGraphicsEvents_OnUserZoomEventHandler handler = OnUserZoom;
+          if (handler != null) {
+            ReadExtents(e);
+            handler(sender, e);
+          }
         }
         internal void RaiseOnOnUserScroll(object sender, IGraphicsEvents_OnUserScrollEvent e)
         {
@@ -330,7 +341,43 @@
         }
         internal void RaiseOnOnLimitsChanged(object sender, IGraphicsEvents_OnLimitsChangedEvent e)
         {
-          if (OnLimitsChanged != null) OnLimitsChanged(sender, e);
+          IGraphicsEvents_OnLimitsChangedEventHandler handler = OnLimitsChanged;
+          if (handler != null) {
+            ReadExtents(e);
+            handler(sender, e);
+          }
+        }
+        /// <summary>
+        /// Converts the event's screen point before any handler runs, because a handler may change
+        /// the view and a later conversion would then give another result. A failure is swallowed
+        /// so that the event is still delivered; bLogicalValid then stays false.
+        /// </summary>
+        private void ReadLogicalPosition(IGraphicsEvents_OnMouseEventEvent e)
+        {
+          if (ocx == null) return;
+          try {
+            double x, y;
+            ocx.ScreenToLogical(e.screenX, e.screenY, out x, out y);
+            e.logicalX = x;
+            e.logicalY = y;
+            e.bLogicalValid = true;
+          } catch (Exception) { }
+        }
+        /// <summary>
+        /// Does the same for the extents; on failure bExtentsValid stays false.
+        /// </summary>
+        private void ReadExtents(GraphicsExtentsEvent e)
+        {
+          if (ocx == null) return;
+          try {
+            double xMin, xMax, yMin, yMax;
+            ocx.GetExtents(out xMin, out xMax, out yMin, out yMax);
+            e.xMin = xMin;
+            e.xMax = xMax;
+            e.yMin = yMin;
+            e.yMax = yMax;
+            e.bExtentsValid = true;
+          } catch (Exception) { }
         }
     }
     /// <summary>
@@ -348,6 +395,13 @@
       public int nButton;
       public int screenX;
       public int screenY;
+      /// <summary>
+      /// The screen point in logical coordinates, read by the host just before the first handler
+      /// runs. Both values are NaN while bLogicalValid is false.
+      /// </summary>
+      public double logicalX = double.NaN;
+      public double logicalY = double.NaN;
+      public bool bLogicalValid = false;
       public IGraphicsEvents_OnMouseEventEvent(GraphicsContainer sender, eMouseEvent nEvent, int nButton, int screenX, int screenY)
       {
         this.sender = sender;
@@ -358,9 +412,21 @@
       }
     }
     /// <summary>
-    /// Carries nothing beyond the control that was zoomed.
+    /// Base for events that report the control's extents, read by the host just before the first
+    /// handler runs. All four values are NaN while bExtentsValid is false.
     /// </summary>
-    public class IGraphicsEvents_OnUserZoomEvent
+    public abstract class GraphicsExtentsEvent
+    {
+      public double xMin = double.NaN;
+      public double xMax = double.NaN;
+      public double yMin = double.NaN;
+      public double yMax = double.NaN;
+      public bool bExtentsValid = false;
+    }
+    /// <summary>
+    /// Carries the control that was zoomed and, through the base class, its extents.
+    /// </summary>
+    public class IGraphicsEvents_OnUserZoomEvent : GraphicsExtentsEvent
     {
       public GraphicsContainer sender;
       public IGraphicsEvents_OnUserZoomEvent(GraphicsContainer sender)
@@ -370,9 +436,10 @@
     }
     /// <summary>
     /// The two flags report separately whether the x limits and the y limits changed, so a handler
-    /// can update only the affected axis.
+    /// can update only the affected axis. The extents in the base class cover both axes, whichever
+    /// flags are set.
     /// </summary>
-    public class IGraphicsEvents_OnLimitsChangedEvent
+    public class IGraphicsEvents_OnLimitsChangedEvent : GraphicsExtentsEvent
     {
       public GraphicsContainer sender;
       public bool bXChanged;
